Today every local depression in the terrain model becomes a sink in the flow accumulation. A sink keeps all the water that reaches it, so nothing flows on downslope from it. Small pits left by rasterising the triangles can therefore cut the contributing area short, and the area and LS outputs come out too low below them. I would like an optional batch parameter, inVyplnit=True, that fills such depressions before the area is accumulated. Water should then flow within its soil unit to the grid edge, a no-data cell or the unit border. Without the parameter the results stay exactly as they are.

The accumulation walks the cells from highest to lowest. Each cell passes its gathered area to strictly lower neighbours in the same soil unit. When a cell has no such neighbour, `nej` stays -1, the cell simply keeps what it has, and the comment right there calls it a sink. On a grid interpolated from triangles this happens at every pit, however shallow. It also happens in flat patches enclosed by slightly higher cells. Whatever drains into such a pit never reaches the real valley below. The A grid and the LS factor derived from it then show a break in the flow where the terrain has none.

Consider a 3×3 grid with res 1 and no BPEJ, so every label is 0. The centre is 5, the middle cell of the southern row (0,1) is 8, and the other seven cells are 10. Every 10 cell sends its water to the centre. For (0,0) the drop to the centre over the diagonal is 5/√2 ≈ 3.54, which beats the drop of 2 to (0,1). The 8 cell also drains to the centre, with slope 3. The centre ends with acc 9 m², A = 9, and (0,1) keeps only its own 1 m². The water stays trapped in the middle and never leaves the grid, although the only way out is over (0,1).

I want the pit filled before the flow is computed. Filling each depression to a flat lake level would not help here. Akumulace sends water only to strictly lower cells (`zn >= z[r, c]` is skipped), so a level lake would just turn into a plateau of sinks. The heights therefore need a tiny strict gradient across every filled area. The priority-flood method with an epsilon gives exactly that. It starts from the outlet cells and takes the lowest unprocessed cell each time. A neighbour that lies above the current level keeps its height. A neighbour at or below that level is raised to the current cell's filled height plus a small constant. Every cell then has a strictly lower neighbour on the way back to an outlet, namely the one it was reached from.

The outlets need care because of the BPEJ rule. Water never crosses into another soil unit, and the filling has to respect this, or the gradient it creates would point across unit borders that Akumulace refuses to cross. So the flood expands only into neighbours with the same label. A cell counts as an outlet when any of its eight neighbours is outside the grid, has no data, or carries a different label. I test the NaN first through `Z`, just as Akumulace does, so a neighbour outside the grid never indexes `jednotka`. Every connected part of a unit touches something else somewhere, since the grid is finite. Each part therefore contains at least one outlet, and every cell with data gets processed.

For the queue I use a `SortedSet<int>` of cell indexes, built with a comparer from `Comparer<int>.Create`. It orders by filled height and breaks ties by index, so the set never takes two different cells for duplicates. This stays within System.Collections.Generic, which the file already imports, and needs no newer priority-queue type. The comparer reads the filled array, so a cell's height must be final before the cell enters the set and must never change afterwards. Each cell is marked as done when it is first reached and is added only once, so this holds.

The epsilon is a fixed 1e-6 m. Terrain heights of a few hundred or a few thousand metres leave plenty of double precision for that step, so h + eps is strictly greater than h. A long filled flat of ten thousand cells rises by only a centimetre overall. The MFD weights `Math.Pow(sklon, 1.1)` of such tiny drops are small but finite, so splitting by slope still works inside a filled area. Where a neighbour lies only slightly above the current level, less than eps higher, it keeps its own height. That is still strictly above the cell it came from, so the invariant holds there too.

The filled grid feeds only the accumulation. Slope is computed from z before the BPEJ step, and outGrid is written from z, so neither moves. LS multiplies the area term from the filled flow with the slope term from the original `tg`. I think that is right. Filling is a device for routing water and says nothing about the real steepness. If LS read a slope from the filled grid, whole lakes would get LS 0. In Run I keep a second reference, `zTok`, that is z by default and the filled copy when requested, and only the Akumulace call reads it.

The switch follows the existing inNovaKapka convention: only the text True, in any case, enables it. A missing key or any other value keeps today's behaviour, so the dialog, which hands its parameters to Run and does not know the new key, gets identical results. The fill step reports progress 55 between the BPEJ reading at 50 and the accumulation at 60. Like the BPEJ step, it only runs when area or LS is requested, because Run returns earlier after the slope otherwise.

With filling on, the example changes as follows. (0,1) is an edge cell and an outlet, and it is popped first at height 8. The centre is reached from it and raised to 8.000001. The seven 10 cells are edge cells and keep their heights. Now (0,0) and (0,2) drain directly to (0,1), because their side drop of 2 beats the diagonal drop of about 1.999999/√2 to the centre. (1,0), (1,2), (2,0), (2,1) and (2,2) drain to the centre. (1,0), for instance, sees a side drop of 1.999999 to the centre and only 2/√2 ≈ 1.41 to (0,1). The centre gathers 6 m² and passes them all to (0,1), whose only lower neighbour it is. (0,1) ends with 1 + 6 + 1 + 1 = 9 m², so A = 9 at the outlet and 6 at the former pit. Without filling, the centre had 9 and (0,1) had 1.

Some comments have to follow the new step. The file header lists the processing order and has to mention the optional filling, together with the fact that slope and the slope part of LS keep the rasterised heights. The Czech summary of Run documents the keys and gets a sentence on inVyplnit. The sink comment in Akumulace remains true. I add to it that on a filled grid only outlets can be sinks, because every other cell has a strictly lower neighbour in its unit by construction.

I also considered doing the filling inside Akumulace itself. That would tangle two algorithms and make Akumulace depend on the switch. A separate function that returns a new array leaves the accumulation untouched and keeps z intact for the other users.

A test should pin down the 3×3 case above in both D8 and MFD mode. With inVyplnit=True, the edge outlet must end with the full 9 m². Without the key, the numbers must match the current ones exactly. A second case should split the grid into two BPEJ units with a pit lying against the unit border. The filled water must stop at that border and not cross it. NaN cells must stay NaN in every output.

@@ -3,8 +3,10 @@
  * area and the RUSLE LS factor from it. Command-line key=value pairs run the calculation directly;
  * with no parameters a dialog is shown instead. Run reads the triangles once and rasterises them
  * into a grid filled with NaN, whose row 0 lies at the southern origin. It then computes slope,
- * optional soil-unit labels, flow accumulation and LS in that order, and each step reads the
- * arrays of the earlier ones. An output is written only when its key is given, and the run stops
+ * optional soil-unit labels, optional depression filling, flow accumulation and LS in that order,
+ * and each step reads the arrays of the earlier ones. Filled heights feed only the accumulation;
+ * slope, and with it the slope term of LS, keep the rasterised heights. An output is written
+ * only when its key is given, and the run stops
  * after slope when neither area nor LS is requested.
  */
 using System;
@@ -69,6 +71,9 @@
         /// s exponenty m a n (outLS). Kapka teče v gridu; stará kapka (inNovaKapka=False) celá do
         /// nejstrmějšího nižšího souseda (D8), nová kapka se dělí mezi všechny nižší sousedy
         /// podle sklonu (MFD). S BPEJ (inBpejShp, inBpejCol) kapka nepřeteče do jiné půdní jednotky.
+        /// S inVyplnit=True se před výpočtem toku vyplní bezodtoká místa (v rámci půdní jednotky),
+        /// takže kapka doteče až k okraji gridu, k buňce bez dat nebo k hranici jednotky; sklon
+        /// a jeho podíl na LS se dál počítají z nevyplněného gridu.
         /// </summary>
         public static void Run(string[] args)
         {
@@ -199,12 +204,23 @@
                 Bpej(shp, Hodnota(p, "inBpejCol"), jednotka, z, x0, y0, res);
             }
 
+            // vyplnění bezodtokých míst
+            // Filling is off unless inVyplnit is the text True, in any case, like inNovaKapka.
+            // The filled copy feeds only the flow; z itself, and with it tg and outGrid, stay
+            // as rasterised.
+            double[,] zTok = z;
+            if (Hodnota(p, "inVyplnit").Equals("True", StringComparison.OrdinalIgnoreCase))
+            {
+                Postup(55, "Vyplnění bezodtokých míst");
+                zTok = Vypln(z, jednotka);
+            }
+
             // sběrná plocha: buňky od nejvyšší, každá předá svou plochu dolů
             Postup(60, "Sběrná plocha");
             // Only the text True, in any case, selects the proportional split; a missing or
             // different value keeps the single-neighbour flow.
             bool novaKapka = Hodnota(p, "inNovaKapka").Equals("True", StringComparison.OrdinalIgnoreCase);
-            double[,] acc = Akumulace(z, jednotka, res, novaKapka);
+            double[,] acc = Akumulace(zTok, jednotka, res, novaKapka);
             // Dividing the area by the cell width gives area per unit contour length: a cell with
             // no inflow at res 2 has 4 m2 and A = 2.
             double[,] A = Mapuj(acc, v => v / res);
@@ -375,7 +391,8 @@
                     if (sklon > max) { max = sklon; nej = k; }
                 }
                 // A cell with no lower neighbour in its unit is a sink and keeps everything it has
-                // gathered.
+                // gathered. On a filled grid only outlets can be sinks: cells at the grid edge,
+                // next to a cell with no data or on the border of their unit.
                 if (nej < 0) continue;
                 if (!novaKapka) acc[r + dR[nej], c + dC[nej]] += acc[r, c];
                 else
@@ -383,6 +400,68 @@
                         if (w[k] > 0) acc[r + dR[k], c + dC[k]] += acc[r, c] * w[k] / suma;
             }
             return acc;
+        }
+
+        /// <summary>
+        /// Height step [m] by which a filled cell rises above the cell it was reached from. It is
+        /// small enough to leave the terrain practically unchanged, yet keeps filled areas
+        /// strictly falling towards their outlet, as Akumulace needs.
+        /// </summary>
+        const double epsVypln = 1e-6;
+
+        /// <summary>
+        /// Výšky s vyplněnými bezodtokými místy (Priority-Flood s epsilonem). Voda začíná na
+        /// okraji gridu, u buněk bez dat a na hranici půdní jednotky a stoupá dovnitř jednotky;
+        /// buňka pod hladinou dostane výšku o epsVypln nad buňkou, ze které byla dosažena.
+        /// </summary>
+        static double[,] Vypln(double[,] z, int[,] jednotka)
+        {
+            int nr = z.GetLength(0), nc = z.GetLength(1);
+            double[,] h = new double[nr, nc];
+            bool[,] hotovo = new bool[nr, nc];
+            // The set orders cells by filled height and breaks ties by index, so two cells are
+            // never taken as equal. A cell's height is final before it enters the set.
+            SortedSet<int> fronta = new SortedSet<int>(Comparer<int>.Create((a, b) =>
+            {
+                int k = h[a / nc, a % nc].CompareTo(h[b / nc, b % nc]);
+                return k != 0 ? k : a.CompareTo(b);
+            }));
+            for (int r = 0; r < nr; r++)
+                for (int c = 0; c < nc; c++)
+                {
+                    h[r, c] = z[r, c];
+                    if (double.IsNaN(z[r, c])) continue;
+                    // A cell is an outlet when any of its eight neighbours lies outside the grid,
+                    // has no data or belongs to another unit. Outlets keep their height. The NaN
+                    // test comes first, so a neighbour outside the grid never indexes jednotka.
+                    bool okraj = false;
+                    for (int k = 0; k < 8 && !okraj; k++)
+                    {
+                        int rr = r + dR[k], cc = c + dC[k];
+                        okraj = double.IsNaN(Z(z, rr, cc)) || jednotka[rr, cc] != jednotka[r, c];
+                    }
+                    if (okraj) { hotovo[r, c] = true; fronta.Add(r * nc + c); }
+                }
+            // The lowest waiting cell is taken each time and floods its unprocessed neighbours
+            // in the same unit. Every part of a unit touches an outlet, so each cell with data is
+            // reached exactly once.
+            while (fronta.Count > 0)
+            {
+                int i = fronta.Min;
+                fronta.Remove(i);
+                int r = i / nc, c = i % nc;
+                for (int k = 0; k < 8; k++)
+                {
+                    int rr = r + dR[k], cc = c + dC[k];
+                    if (double.IsNaN(Z(z, rr, cc)) || hotovo[rr, cc] || jednotka[rr, cc] != jednotka[r, c]) continue;
+                    hotovo[rr, cc] = true;
+                    // A neighbour above the current level keeps its height; one at or below it is
+                    // raised just above this cell, so it always has a strictly lower neighbour.
+                    if (!(z[rr, cc] > h[r, c])) h[rr, cc] = h[r, c] + epsVypln;
+                    fronta.Add(rr * nc + cc);
+                }
+            }
+            return h;
         }
 
         // sousedé po směru hodinových ručiček od severu; liché jsou úhlopříčné
